Events started through the reward-range setter cannot grant any affection. The setter takes a reward range but has no way to pass an affection range, so every scenario started this way rolls an affection gain of 0. The reward dialog then applies and shows no gain.

Callers should be able to give an optional affection range alongside the reward range, rolled once like the reward. Calls that pass nothing for it must behave exactly as they do today. That keeps event, album and debug paths unchanged unless a caller opts in.

There are several ways to fill the static advData before the scenario scene loads. SetEventData builds it from a full EventData, so it rolls both the reward and the affection gain. SetAlbumData leaves both at -1. SetDebugRid passes null for both ranges and sets isDebug. SetEventRid sits between these. It takes a type, character id, file name, a reward type and an optional reward range, then calls the generic AdvData constructor with only those five arguments. The doc comment above it says this plainly: only the reward range is forwarded, so up_rate always ends up 0 for data built there.

The cause is not in AdvData. Its generic constructor already accepts an optional _up_rate range and rolls it with UnityEngine.Random.Range(min, max + 1), the same inclusive roll used for the reward. When the range is missing it falls back to 0. The capability exists one level down, but SetEventRid never exposes it. Anyone who wants an event with an affection gain and does not have a full EventData is stuck.

This matters because, according to the comment on InitRewardDialog, the reward dialog's SetMessage applies the reward while the scene loads. For Event data, event points and affection are granted there, before the story plays. An up_rate of 0 therefore means the event grants no affection at all. The dialog probably shows a "from → to" line with the same number on both sides. From the program's tests I know the dialog text is built as "好感度\n100 → <color=yellow>" followed by 100 plus up_rate, so a gain of 0 reads as 100 → 100.

The fix I want is to give SetEventRid one more optional parameter, an EventData.RandParam for the affection range, defaulting to null. I will pass it straight through as the sixth argument of the generic constructor, in the slot it already has. I put it after _reward, not before, so every existing positional call keeps binding to the same parameters. A call that passes a type, id, file name, reward type and reward range compiles and behaves as before. Calls that stop after the file name still get the default reward type and two null ranges.

I considered telling callers to build an AdvData themselves and hand it to SetAdvData. That already works, but it leaves SetEventRid as a lossy shortcut that quietly drops half of what an event normally carries, and the comment would keep documenting a limitation instead of a choice. I also considered defaulting the affection range to the reward range when it is missing. That would change today's results for every existing caller, turning a gain of 0 into a random gain. The task asks for the opposite, so a missing range must keep producing 0.

The doc comment on SetEventRid becomes false once both ranges are forwarded, so it has to be rewritten. The new text should say that both ranges are optional and rolled once by the generic constructor, and that any range left out yields 0. The summary on AdvData itself already says the generic constructor uses 0 when a range is missing, and that stays true. The summary on the generic constructor about the reward type not being stored also stays true, because nothing about _rewardType changes. SetDebugRid already passes both ranges explicitly as null and is untouched, so debug runs still roll 0 for both and still end in the debug scene.

Two examples. Today, SetEventRid(EventType.Event, 3, "ev_chara_003", RewardType.FreePoint, rewardRange) with a reward range of 10 to 20 gives a reward between 10 and 20 inclusive and an up_rate of exactly 0. After the change, the same call gives the same reward roll and still an up_rate of 0, because _up_rate defaults to null. Adding a sixth range argument of 5 to 10 gives an up_rate between 5 and 10 inclusive, since the +1 on the maximum keeps the upper bound reachable.

The edge cases are the ones the constructor already handles. A range whose minimum equals its maximum always yields that value, because Random.Range(n, n + 1) can only return n. A null range yields 0. A range with the minimum above the maximum behaves however Random.Range behaves today for the reward, and I am not adding new validation for it. The reward type argument is still accepted and ignored exactly as before.

A test should pin down three things. SetEventRid with no affection range still produces an up_rate of 0, which guards today's behaviour. A range whose minimum equals its maximum, say 7, produces exactly 7 in advData.up_rate, which proves the value is forwarded rather than dropped. The reward roll is unaffected when both ranges are given. An end-to-end check could enter the scene with such data and compare the dialog's affection line against 100 plus the stored up_rate, the way the existing tests already read it back.

@@ -109,12 +109,14 @@
     }
 
     /// <summary>
-    /// Only the reward range is forwarded, so up_rate always ends up 0 for data built here.
-    /// </summary>
-    public static void SetEventRid(EventType _type, int _chara_id, string _filename,EventData.RewardType _rewardType = default(EventData.RewardType),  EventData.RandParam _reward = null)
-    {
-        advData = null;
-        advData = new AdvData(_type, _chara_id,_filename,_rewardType,_reward);
+    /// Both the reward range and the affection range are optional and are rolled once by the
+    /// generic constructor. A range that is left out yields 0, so callers that pass only a reward
+    /// range still get an up_rate of 0.
+    /// </summary>
+    public static void SetEventRid(EventType _type, int _chara_id, string _filename,EventData.RewardType _rewardType = default(EventData.RewardType),  EventData.RandParam _reward = null, EventData.RandParam _up_rate = null)
+    {
+        advData = null;
+        advData = new AdvData(_type, _chara_id,_filename,_rewardType,_reward,_up_rate);
     }
 
     /// <summary>
